Scopes leave two HttpClients behind. The token-refresh client and the taxi client are built inline inside their consumers' factories, so the container never tracks them. When a scope ends, the default API client and its handlers are disposed, but these two clients and the transport handlers they hold are not. Every scope that refreshes a token or talks to the taxi API leaves its sockets and handlers to the finalizer. On hosts that open many scopes, this grows with each session. Both clients should be released with their scope, just as the default client is, and no consumer's behaviour should change.

The registration method builds three HTTP paths, and only one of them has a clear owner. The default HttpClient for apiBase comes from a scoped factory. The container returns that instance from the factory, tracks it as a disposable, and disposes it at the end of the scope. Disposing it disposes the agreement handler, which in turn disposes the bearer handler and the transport. The other two paths work differently. `new HttpClient(transport()) { BaseAddress = apiBase }` is written as an argument inside the TokenRefresher factory. The taxi client is constructed inside the TaxiClient factory. In both cases the container only ever sees the consumer object, never the client itself.

That is the cause of the leak. The container disposes what it resolves, and here it resolves TokenRefresher and TaxiClient. If those types dispose the client they were handed, the clients are cleaned up. Consumers that take an HttpClient through their constructor usually do not, because they did not create it, so TokenRefresher and TaxiClient probably just keep a reference to it. That still has to be checked. Either way, nothing in this registration guarantees cleanup. Each scope therefore leaves two HttpClients, two transport handlers from the `transport` factory, and one unregistered BearerMessageHandler without a disposer.

Here is a concrete count. Suppose three scopes each refresh a token once and load a taxi order once, then end. Today the container disposes three default clients along with their handler chains. Six clients stay alive: three for the refresher and three for taxi, each with its own transport. After the fix, all nine are disposed when their scopes end, and what each request sends is unchanged.

One option is to make TokenRefresher and TaxiClient disposable and have them dispose their clients. That would mean changing types defined elsewhere, and it would be wrong if either class is ever handed a client it does not own. Another option is to register plain `HttpClient` again. That collides with the default scoped HttpClient that SyncClient, AccountDataClient and probably ChatClient already resolve. A later registration of the same service type would replace the one they get. Keyed services would avoid the collision, but that ties the file to a newer container API than it uses today.

I will use a small private holder instead, `ScopeOwnedHttpClient<TConsumer>`. It is disposable, it exposes the client, and its Dispose disposes the client. The type argument is there only to give the refresher's client and the taxi client distinct service types, so neither shadows the other or the default HttpClient. Each holder is registered with a scoped factory. That factory builds exactly the client the inline code builds today: the bare transport with apiBase for the refresher, and the fresh BearerMessageHandler over a transport with taxiBase for taxi. The consumer factories then read `.Client` from the holder.

Because the holder is returned from a factory and implements IDisposable, the container tracks and disposes it at scope end. The holder is private and nested in the static class, which is fine: the container never has to construct it by reflection, since the factory does that. Registering a generic closed over a public consumer type is also unremarkable.

Disposal order matters. The container disposes scoped instances in reverse order of creation. The holder is resolved inside the consumer's factory before the consumer is constructed, so it is created first and disposed last. TokenRefresher or TaxiClient is therefore disposed while its client is still usable. If either one does dispose the client in its own Dispose, the holder's later Dispose is a no-op, because HttpClient tolerates repeated disposal.

The taxi path needs one more check. The fresh BearerMessageHandler is still not registered, deliberately. The existing comment explains why: the scoped BearerMessageHandler already has its InnerHandler set by the default client's factory, and a delegating handler has only one inner handler. That stays as it is. The difference is that the fresh handler is now owned by an HttpClient that does get disposed. The client disposes it, and it disposes its transport. The scoped BearerMessageHandler is untouched and is still disposed through the default client chain.

The TokenRefresher comment about avoiding a dependency cycle is still true. The holder's factory resolves nothing from the container, so resolving IAccessTokenAccessor never reaches the refresher's client through the bearer handler. I will keep that sentence and add that the client lives in a scope-owned holder so the container releases it. The taxi comment gets a similar note. The header comment and the `transport` summary currently describe only how the handlers are chained. I will extend both to say that every client, and so every transport, is disposed with its scope. That is now true for all three paths.

Callers see no change. `AddMessengerClient` keeps its signature and still returns the collection. TokenRefresher still gets an HttpClient with BaseAddress apiBase and no bearer or agreement handler. TaxiClient still gets one with BaseAddress taxiBase and a bearer handler over transport. Both are still scoped, so there is one of each per scope. The `transport` factory is still called once per handler chain, at the same point as before: when the refresher or the taxi client is first resolved in a scope. The only difference is that the call now happens inside the holder factory.

There are edge cases. Scopes that never resolve TokenRefresher or TaxiClient never create a holder, so they pay nothing extra. Resolving TaxiClient twice in one scope returns the same instance and reuses one holder, exactly as it reuses one client today. If the refresher is resolved from the root provider, as in a single-scope host, the holder lives in the root and is disposed when the provider is. That matches the lifetime of the refresher itself.

A test should build a ServiceCollection, call `AddMessengerClient` with a transport factory that records the handlers it hands out, and register stubs for IAuthEndpointProvider and IAccessTokenAccessor. It should create a scope, resolve TokenRefresher and TaxiClient, then dispose the scope. It should then assert that every recorded transport handler was disposed. It should also check that a scope which resolves neither consumer never calls the transport factory for them. Finally, it should confirm that the taxi client's BaseAddress is still taxiBase.

@@ -3,6 +3,8 @@
  * TimeProvider and ReadMarkerCache, which are singletons. It builds three HTTP paths: the default
  * scoped HttpClient for apiBase (agreement handler, then bearer handler, then transport), a bare
  * client used only by TokenRefresher, and a bearer-only client for the taxi API at taxiBase.
+ * Every one of these clients is owned by the container in the scope that built it, so each client
+ * and its handler chain are disposed when that scope ends.
  * SyncClient and AccountDataClient are built by factories that call Attach with ChatClient and
  * SyncClient from the same scope, so resolving AccountDataClient also creates the other two.
  */
@@ -24,6 +26,7 @@
     /// <summary>
     /// transport is a factory called once per handler chain, because new HttpClient(handler)
     /// disposes its handler when the client is disposed, so two clients must not share one handler.
+    /// Each client is disposed with its scope, which in turn disposes the transport it was given.
     /// </summary>
     public static IServiceCollection AddMessengerClient(this IServiceCollection services,
         Uri apiBase, Uri taxiBase, Func<HttpMessageHandler> transport)
@@ -52,20 +55,28 @@
         // One system clock is shared by every scope.
         services.AddSingleton(TimeProvider.System);
         // The refresher has its own HttpClient without the bearer and agreement handlers, so the
-        // token accessor can use it without a dependency cycle.
+        // token accessor can use it without a dependency cycle. The client is held by a scoped
+        // owner, so the container disposes it and its transport when the scope ends; the owner is
+        // created before the refresher and is therefore disposed after it.
+        services.AddScoped(sp => new ScopeOwnedHttpClient<TokenRefresher>(
+            new HttpClient(transport()) { BaseAddress = apiBase }));
         services.AddScoped(sp => new TokenRefresher(
-            new HttpClient(transport()) { BaseAddress = apiBase },
+            sp.GetRequiredService<ScopeOwnedHttpClient<TokenRefresher>>().Client,
             sp.GetRequiredService<IAuthEndpointProvider>()));
-        services.AddScoped<TaxiClient>(sp =>
+        services.AddScoped(sp =>
         {
             // This is a fresh BearerMessageHandler rather than the scoped one, because the scoped
             // instance is already given its own InnerHandler below, and a delegating handler has
-            // only one inner handler. Taxi requests skip the agreement handler.
+            // only one inner handler. Taxi requests skip the agreement handler. The fresh handler
+            // is not registered, so it is released by disposing this client, which the scoped
+            // owner does when the scope ends.
             var http = new HttpClient(new BearerMessageHandler(sp.GetRequiredService<IAccessTokenAccessor>())
             { InnerHandler = transport() })
             { BaseAddress = taxiBase };
-            return new TaxiClient(http);
+            return new ScopeOwnedHttpClient<TaxiClient>(http);
         });
+        services.AddScoped<TaxiClient>(sp =>
+            new TaxiClient(sp.GetRequiredService<ScopeOwnedHttpClient<TaxiClient>>().Client));
         services.AddScoped<TaxiRealtimeClient>();
         services.AddScoped<DriverShift>();
         services.AddScoped<PassengerRide>();
@@ -112,4 +123,19 @@
         // Returning the collection lets registrations be chained.
         return services;
     }
+
+    /// <summary>
+    /// Holds an HttpClient that is not registered as a service of its own, so the container
+    /// disposes it, together with its handler chain, when the scope that built it ends.
+    /// TConsumer only keeps the holders of different consumers apart from each other and from
+    /// the default scoped HttpClient.
+    /// </summary>
+    private sealed class ScopeOwnedHttpClient<TConsumer> : IDisposable
+    {
+        public ScopeOwnedHttpClient(HttpClient client) => Client = client;
+
+        public HttpClient Client { get; }
+
+        public void Dispose() => Client.Dispose();
+    }
 }
